The incoming hit tests say too little about a player who has no perks. No case checks that a blow then lands and pushes in full, returns nothing to the attacker, and ignores a roll lucky enough to deflect. The plain fall rule is checked at 4.5 m only, which does not fix where damage starts or how fast it grows. Cover these baselines, so that a perk effect leaking to everyone, or a changed fall rate, gets caught.

The deflect test takes ua3 twice for a 10% chance before it spawns the Boar, so its blows are all struck at a player who already owns the perk. It chooses its luck through a local function, Seed, which searches seeds 1 to 100 for one whose first roll is under 0.1, or not under it, as asked. That is a good way to steer the roll, but it proves nothing about a player without ua3. If the game deflected one blow in ten for everybody, the deflecting half of that test would be just as content.

The gap in the falls is similar. The clean player falls 4.5 m and loses 4, and the comment explains it as 8 a metre past 4 m. One point cannot pin a line with two unknowns. A rule of 4 a metre past 3.5 m also gives 4 at 4.5 m, and so does a flat 4 for any fall over the threshold. Checking 4 m and 5 m as well settles it: the stated rule gives 0, 4 and 8, the slower slope would give 2, 4 and 6, and the flat rule would fail at 5 m.

For the blows I want two separate cases. The first strikes a clean player with a Troll and expects the whole 60, health 40/100, a push of 20, and no line saying the Troll took anything. The second fixes the random state to a seed that would deflect at 10%, then has a Boar strike a player with no perks. It expects 10 damage, health 90/100 and a push of 20, with no mention of a deflection. Without the fixed seed this second case would be weak, because a leaked 10% chance would slip through most of the time.

The second case needs the same seed search as the deflect test, so Seed becomes a private static method of the class instead of being written out twice. Its range and its comparison stay the same, so the deflect test picks the same seeds as before. I could add the clean blows at the start of the perk tests, but a landed blow lowers health, and the later health figures would then depend on it. Fresh cases that each begin with Fight.Clean avoid that.

The extra falls can sit beside the present one, since those checks read only the damage and not the health left. They come before jp4 is taken, so neither the grace nor the 15% cut applies to them. Having 8 at 5 m on record also gives the perk something to be measured against: 15% off 8 is 6.8. The three plain falls cost 12 in total, which leaves a player with 100 health well alive.

The exact 4 m fall is the edge worth having, because it shows that damage starts past the threshold and not at it. I expect it to print a zero in the same wording as the other falls, though that probably deserves a glance at the first run. Nothing in the game itself has to change, and every existing check stays as strict as it is.

@@ -7,6 +7,13 @@
     [CleanGame]
     public class IncomingHitTests
     {
+        /// <summary>A seed whose first roll is under the 10% deflect chance, or one whose first roll is not.</summary>
+        private static int Seed(bool deflects) => Enumerable.Range(1, 100).First(s =>
+        {
+            UnityEngine.Random.InitState(s);
+            return UnityEngine.Random.value < 0.1f == deflects;
+        });
+
         [Fact]
         public void Job41_ThornsReturnAShareAndTheCapAndKnockbackPerksCutWhatIsTaken()
         {
@@ -24,12 +31,36 @@
         }
 
         [Fact]
+        public void WithoutPerksABlowLandsAndPushesInFullAndNothingGoesBack()
+        {
+            Fight.Clean();
+            TheGame.Run("spawn Troll", "wait 0.3");
+
+            string printed = TheGame.Run("struck Troll");
+
+            Assert.Contains("Troll struck you for 60: health 40/100, pushed with force 20", printed);
+            Assert.DoesNotContain("Troll took", printed);
+        }
+
+        [Fact]
+        public void ARollThatWouldDeflectStillLandsWithoutThePerk()
+        {
+            Fight.Clean();
+            TheGame.Run("spawn Boar", "wait 0.3");
+
+            UnityEngine.Random.InitState(Seed(true));
+            string printed = TheGame.Run("struck Boar");
+
+            Assert.DoesNotContain("Deflected", printed);
+            Assert.Contains("Boar struck you for 10: health 90/100, pushed with force 20", printed);
+        }
+
+        [Fact]
         public void ADeflectedBlowLandsNothingAndPushesNothing()
         {
             Fight.Clean();
             Fight.Take("unarmored", 10, "ua3", "ua3"); // 10% chance to deflect while unarmoured
             TheGame.Run("spawn Boar", "wait 0.3");
-            int Seed(bool deflects) => Enumerable.Range(1, 100).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.value < 0.1f == deflects; });
 
             UnityEngine.Random.InitState(Seed(true));
             string deflected = TheGame.Run("struck Boar");
@@ -45,7 +76,9 @@
         public void FallGraceForgivesAShortFallNotALongOne()
         {
             Fight.Clean();
+            Assert.Contains("Fell 4 m: took 0,", TheGame.Run("fall 4")); // the threshold itself is free
             Assert.Contains("Fell 4.5 m: took 4,", TheGame.Run("fall 4.5")); // 8 a metre past 4 m
+            Assert.Contains("Fell 5 m: took 8,", TheGame.Run("fall 5"));
             Fight.Take("jump", 30, "jp4"); // grace 2 m: falls up to 4 damage; Light Landing (jp3) on the way: -15%
             TheGame.Run("wait 0.3");
 
